The command that sets whether a library uses its bottom-side footprint accepts only one object id per call. Flipping a group of libraries takes one command per library, and each of those refreshes the view.

Let the first parameter also carry several object ids joined with a slash, such as `12/15 true`, on both the direct and the unit-aware path. If any id in the list is malformed or unknown, nothing should change. On the direct path, a library reached through several ids is handled once and the view refreshes once. Single-id calls keep working as they do now.

The command takes an object id and a bool, and both entry points read them with `ConvertArgs<int, bool>`. `Execute` hands the pair to `ApplyUseBottomFootprint`, while `ExecuteAtUnitConsideration` hands it to the `SetUseBottomFootprintToLibrary` entry of the command manager. The first value has to be an integer, so one call can name only one object. For a user who wants a row of parts on the other side, that means repeating the command for each part.

The repetition also costs work inside the command. Every successful application ends in `ViewRefreshCommand.GetInstance().Execute(windows)`, so changing ten libraries refreshes the view ten times, although only the last refresh matters. There is also no way to say that the ten belong together: a mistyped id halfway through leaves the earlier libraries changed and the rest untouched.

I keep the command at two parameters and let the first one hold a list. A form with more parameters would need a variable number of ids ahead of the bool, and the converter is called here with a fixed pair of types. Asking it for `<string, bool>` keeps the same call shape, and I can split the text myself. I pick a slash as the separator because a comma or a space is probably already meaningful to whatever cuts the command line into parameters. That the slash passes through untouched, and that the converter hands back a plain string for `string`, still has to be checked.

The integer form is tried first and its branch stays as it is. Only when that conversion says no does the list form get a turn. The new helper also insists on more than one entry, so it never becomes a second, slightly different way to read a single id. Text that is not accepted as one id today does not slip in through a more lenient parser.

Validation belongs before any change. `TryConvertIdList` parses every piece and asks `AllObjectsContainsKey` about it, and a single bad piece makes the whole list fail. Because it does both jobs, the two entry points share one rule. The alternative, looping over the existing one-id method, would apply the first ids before discovering that a later one does not exist, and it would refresh the view for each of them.

The application itself moves into `ApplyToLibraries`, which takes a list of ids. The public one-id `ApplyUseBottomFootprint` keeps its signature, since the schematic command layer calls it with a single id and a value, and it now passes a one-element list on. For that caller the sequence is the same as before: look the object up, go to its top-most parent, memorize and set if that parent is a `Library`, refresh, return `Success`.

Several ids raise a case that one id never does. The id may name any object inside a library, so two ids can lead to the same top-most parent. Memorizing that library a second time would record a state in which the value has already been changed, which is probably not a useful thing to have in the history. A `HashSet<Library>` lets each library through once. It relies on `Library` comparing by identity, which is probably the case for an object that is edited in place.

Take `12/15 true`, where 12 and 15 are known and sit in two different libraries. Under the present lines, `12/15` is not an integer, so the conversion should return false, the branch is skipped and the switch is left with nothing applied. Under the new lines the helper yields the ids 12 and 15 with `true`, both libraries are memorized and set, and the view refreshes once. With `12/99 true` and 99 unknown, the helper returns false before anything is touched, so library 12 keeps its value. `12 true` takes the integer branch in both cases.

On the unit-aware path the manager entry takes one id and one bool, so I call it once per id after the whole list has been checked. That keeps the rule that a bad list changes nothing, and a rejected list ends in the same `return false` as any other unreadable input. It does not give the single refresh, because each entry call probably ends up in the one-id method. Collapsing that would mean changing the entry itself, which is a larger step than this feature needs, and setting the same value twice on one library leaves the same footprint side.

One thing I want to confirm by hand is undo. `BeginMemorizing` is now called for several libraries within one command, and whether the history folds those into one step or keeps one per library depends on its own rules. Either outcome can be undone, since each library is still memorized before its own change, but a user would probably expect a single step.

Tests should pin down that two ids in different libraries both take the value with one refresh on the direct path, and that two ids inside one library memorize it once. They should also cover `12/99`, `12/` and `12/abc` leaving every library alone and failing on both paths, and a list containing an object whose top-most parent is not a `Library`, which is passed over while the others are set. A plain single id should be checked beside them, to show that it still goes through the integer branch.

@@ -3,7 +3,10 @@
  * bool. Execute applies them through ApplyUseBottomFootprint, and the unit-aware path passes them
  * to the command manager's SetUseBottomFootprintToLibrary entry. The change is made on the
  * top-most parent of the identified object, and only when that parent is a Library.
+ * The first parameter may also hold several object ids joined with '/', as in "12/15 true". All
+ * of them must be known, otherwise nothing is changed.
  */
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -18,6 +21,9 @@
 
 internal sealed class SetUseBottomFootprintToLibraryCommand : OperationCommand
 {
+    // Joins the object ids when the first parameter names more than one.
+    private const char IdSeparator = '/';
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -28,6 +34,11 @@
                 if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var p0, out var p1))
                 {
                     return ApplyUseBottomFootprint(window, p0, p1, mgr);
+                }
+                // Not a single id, so the first parameter may be a list of them.
+                if (TryConvertIdList(window, anal, out var ids, out var useBottom))
+                {
+                    return ApplyToLibraries(window, ids, useBottom);
                 }
                 break;
         }
@@ -45,6 +56,14 @@
                     window.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(p0, p1);
                     return true;
                 }
+                if (TryConvertIdList(window, anal, out var ids, out var useBottom))
+                {
+                    foreach (var id in ids)
+                    {
+                        window.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(id, useBottom);
+                    }
+                    return true;
+                }
                 break;
         }
         return false;
@@ -59,20 +78,31 @@
             return OperationResult.ParseArgumentFailed;
         }
 
-        var cobj = windows.DataManager.Objects[p0];
-        // The id may name any object inside a library, because the check is made on its top-most
-        // parent. If that parent is not a Library, nothing is changed, though the view is still
-        // refreshed below.
-        if(cobj.GetMostParentObject() is Library library)
+        return ApplyToLibraries(windows, new List<int> { p0 }, p1);
+    }
+
+    // The caller has already checked that every id is known to DataManager.
+    private static OperationResult ApplyToLibraries(IDataCore windows, List<int> ids, bool p1)
+    {
+        // Two ids may lie inside the same library, which is then memorized and set only once.
+        var applied = new HashSet<Library>();
+        foreach (var id in ids)
         {
-            // BeginMemorizing with windows.History is called before SetUseBottomFootprint, so
-            // whatever it records is taken from the state before the change.
-            library.BeginMemorizing(windows, windows.History);
-            library.SetUseBottomFootprint(p1);
+            var cobj = windows.DataManager.Objects[id];
+            // The id may name any object inside a library, because the check is made on its top-most
+            // parent. If that parent is not a Library, nothing is changed for this id, though the
+            // view is still refreshed below.
+            if(cobj.GetMostParentObject() is Library library && applied.Add(library))
+            {
+                // BeginMemorizing with windows.History is called before SetUseBottomFootprint, so
+                // whatever it records is taken from the state before the change.
+                library.BeginMemorizing(windows, windows.History);
+                library.SetUseBottomFootprint(p1);
+            }
         }
 
         ViewRefreshCommand.GetInstance().Execute(windows);
-        // Returns Success once the id is known and the view has been refreshed.
+        // Returns Success once all ids are handled and the view has been refreshed.
         return OperationResult.Success;
     }
 
@@ -99,4 +129,25 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // Reads two or more ids joined with IdSeparator, followed by the bool. One malformed or unknown
+    // id rejects the whole list, so that nothing is changed for the others.
+    private static bool TryConvertIdList(IDataCore window, CommandAnalyzer anal, out List<int> ids, out bool useBottom)
+    {
+        ids = new List<int>();
+        if (!ParameterConverter.Instance.ConvertArgs<string, bool>(anal.Parameters, out var text, out useBottom))
+        {
+            return false;
+        }
+
+        foreach (var part in text.Split(IdSeparator))
+        {
+            if (!int.TryParse(part, out var id) || !window.DataManager.Objects.AllObjectsContainsKey(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+        }
+        return ids.Count > 1;
+    }
 }
